Asking for the possible inputs or outputs of a node class that was never registered fails with a bare KeyNotFoundException, while looking up that class's details raises InvalidOperationException. All three should report the missing registration with the same exception, so a forgotten node class is easy to recognise.

Both GetPossibleInputs and GetPossibleOutputs read their descriptor straight from the ProcessingNodeDetails indexer. For a class that is absent from the map, the indexer throws KeyNotFoundException, a generic dictionary failure that says nothing about node registration. The summary on GetPossibleInputs even admits that this differs from the InvalidOperationException raised by GetProcessingNodeDetail. The same mistake, a node class without a registered descriptor, therefore looks different depending on which question is asked first. The monitoring designer asks for inputs using a target node's ClassInfo.ClassType, and the node class asks for outputs using its own, so a newly added class can reach either path.

GetPossibleOutputs also tests detail for null after the indexer. That check suggests somebody expected a missing class to yield null and so an empty set, but the indexer never returns null for a missing key. I could make that true with TryGetValue and return an empty set, yet that would make a forgotten registration look like a node that simply allows no links. Failing clearly is better, so both methods go through GetProcessingNodeDetail, and the null check goes away because that lookup either returns a descriptor or throws.

Take typeof(string) as an unregistered class. Today GetPossibleInputs(typeof(string)) gets past the null test and dies in the indexer with KeyNotFoundException; afterwards it throws InvalidOperationException, and GetPossibleOutputs does the same. For typeof(FilterNode), which is registered, the same descriptor comes back and the flag conditions and queries are unchanged, so the resulting set is the same. A null type still returns the empty set from GetPossibleInputs before any lookup happens.

The exception type is the only difference a caller can notice. Code that catches KeyNotFoundException around these calls would need adjusting; I think that is unlikely, but it still has to be checked. The two comments that describe the old exception have to change as well. A test should pin InvalidOperationException for an unregistered class on both methods, the empty set for null, and an unchanged result for one registered class.

@@ -439,9 +439,8 @@
         /// <summary>
         /// Returns the node classes that may be linked as a source of processingNodeType. The pull
         /// and push arguments switch off each link kind independently, and with both false the set
-        /// is always empty. A null type gives an empty set. An unregistered non-null type makes the
-        /// dictionary indexer throw KeyNotFoundException rather than the InvalidOperationException
-        /// raised by GetProcessingNodeDetail.
+        /// is always empty. A null type gives an empty set. An unregistered non-null type throws the
+        /// InvalidOperationException raised by GetProcessingNodeDetail.
         /// </summary>
         public static HashSet<Type> GetPossibleInputs(Type processingNodeType, bool pull = true, bool push = true)
         {
@@ -450,7 +449,7 @@
             if (processingNodeType is null)
                 return result;
 
-            var detail = ProcessingNodeDetails[processingNodeType];
+            var detail = GetProcessingNodeDetail(processingNodeType);
             if (detail.CanPullFromSourceNode && pull)
                 result.AddRange(ProcessingNodeDetails.Values.Where(x => x.CanTargetPullFromThisNode).Select(x => x.ProcessingNodeSystemType));
             // Example: FilterNode does not pull, so only this branch runs. It adds the 21 classes
@@ -477,15 +476,12 @@
             else
             {
                 // As in GetPossibleInputs, an unregistered non-null type throws
-                // KeyNotFoundException here.
-                var detail = ProcessingNodeDetails[processingNodeType];
-                if (detail is not null)
-                {
-                    if (detail.CanTargetPullFromThisNode)
-                        result.AddRange(ProcessingNodeDetails.Values.Where(x => x.CanPullFromSourceNode).Select(x => x.ProcessingNodeSystemType));
-                    if (detail.CanPushToTargetNode)
-                        result.AddRange(ProcessingNodeDetails.Values.Where(x => x.CanSourcePushToThisNode).Select(x => x.ProcessingNodeSystemType));
-                }
+                // InvalidOperationException here.
+                var detail = GetProcessingNodeDetail(processingNodeType);
+                if (detail.CanTargetPullFromThisNode)
+                    result.AddRange(ProcessingNodeDetails.Values.Where(x => x.CanPullFromSourceNode).Select(x => x.ProcessingNodeSystemType));
+                if (detail.CanPushToTargetNode)
+                    result.AddRange(ProcessingNodeDetails.Values.Where(x => x.CanSourcePushToThisNode).Select(x => x.ProcessingNodeSystemType));
             }
             return result;
         }
